Clearing the inventory empties every count, but a fuel whose id the game config does not know vanishes without any notification, so anything following inventory changes keeps showing the old amount. Every fuel dropped by a clear should be announced as zero, whether or not the config lists it.

Clear copies the ids, empties the counts, and only then asks GameConfig for the asset behind each id. If the config is missing, or GetFuel gives back null, the f != null check skips the publish. The count is gone all the same, so the last thing a listener heard about that fuel is a number that is no longer true. The inventory accepts such fuels without complaint: FuelPickup hands its own fuel reference to Add, and Set publishes with whatever asset it receives. Announcing the arrival but not the loss is the inconsistency.

Take an asset with id "peat" that the config does not list, held at 3. Listeners have received an event with Count 3. On Clear today, GetFuel("peat") yields null and nothing is published, so a display driven by events probably stays at 3. With the change, the same Clear publishes the peat asset with Count 0 and Delta 0. For "kindling" held at 2 and known to the config, both the present and the new lines publish the config's asset with Count 0 and Delta 0.

The event needs a FuelType, and Set already has one in hand, so I remember the asset per id there, next to the count. Clear still prefers the config's asset and falls back to the remembered one, which keeps the events for listed fuels as they are. Dropping the lookup entirely would be shorter, but when two assets share an id it could change which one listeners receive. Refusing unlisted fuels in Add would take away pickups that work now. The counts stay keyed by id, since loaded assets have to find the same entry.

Set writes both entries together, so every key copied in Clear has a remembered asset. I leave those references in place after a clear: there is one per id, and the next Set overwrites it. If a remembered asset has since been destroyed, the existing null check still skips it. Restore begins with Clear, so it also announces these zeros now, while unresolvable ids in the saved stacks are still dropped. The header comment promises silence for them on clear and has to be corrected. A test should add an unlisted fuel, clear, and expect exactly one zero event carrying that same asset; a second should confirm that a listed fuel still gets a single event with the config's asset.

@@ -2,7 +2,8 @@
  * Defines fuel kinds as assets and counts the player's fuel by each kind's id string. Every count
  * change publishes InventoryChanged with the new count and the delta. Save and load go through
  * FuelStack arrays, which are resolved back to assets by id through GameConfig. Ids that
- * GameConfig cannot resolve are dropped on restore and raise no event on clear.
+ * GameConfig cannot resolve are dropped on restore; on clear their event carries the asset last
+ * counted under that id.
  */
 using System.Collections.Generic;
 using LastRide.Core;
@@ -43,6 +44,11 @@
         readonly Dictionary<string, int> _counts = new Dictionary<string, int>();
 
         /// <summary>
+        /// The asset last counted under each id, for events about fuels GameConfig does not list.
+        /// </summary>
+        readonly Dictionary<string, FuelType> _assets = new Dictionary<string, FuelType>();
+
+        /// <summary>
         /// Null fuel or an id that has never been added returns 0.
         /// </summary>
         public int Count(FuelType fuel) =>
@@ -70,14 +76,16 @@
 
         public void Clear()
         {
-            // Keys are copied before clearing so that each resolvable fuel can then publish a zero
-            // count with a zero delta.
+            // Keys are copied before clearing so that each fuel can then publish a zero count with
+            // a zero delta. The config's asset is preferred; a fuel it does not list is announced
+            // with the asset it was counted by.
             var keys = new List<string>(_counts.Keys);
             _counts.Clear();
             GameConfig cfg = GameConfig.Load();
             foreach (string k in keys)
             {
                 FuelType f = cfg != null ? cfg.GetFuel(k) : null;
+                if (f == null) f = _assets[k];
                 if (f != null)
                     EventBus<InventoryChanged>.Publish(new InventoryChanged
                         { Fuel = f, Count = 0, Delta = 0 });
@@ -123,6 +131,7 @@
             // Overwrites the stored value, then notifies listeners; Add and TryTake pass in the
             // already computed total.
             _counts[fuel.id] = value;
+            _assets[fuel.id] = fuel;
             EventBus<InventoryChanged>.Publish(new InventoryChanged
                 { Fuel = fuel, Count = value, Delta = delta });
         }
